Pipes come into the network with their geometry exactly as the ISYBAU file stores it. If a Kante was digitised against the flow, or its edges are listed out of sequence, the imported pipe starts and ends at the wrong place, and heights and connection positions derived from it are wrong too. Imported pipes should run from their inflow node to their outflow node, whether that outflow is a shaft or another pipe. Correctly stored data must import as before. Where neither node can be located, or the edges do not join up, keep the stored geometry; log the latter case.

The import takes a Kante and turns each of its geometry edges, except those running from an RAP point to an LHP point, into a segment, in the order the file lists them and with the start and end the file gives. The comment on CreatePipeSegments says so: kept in file order. Nothing in that method looks at which node the pipe flows from or to, so the direction of the finished pipe is simply the direction somebody used when they digitised it.

That matters because the rest of the import trusts the pipe's end to be the outflow end. In the shaft case, Distance2d is pipe.End.Z minus shaft.CenterSMP.Z, the height of the pipe end above the shaft bottom. If the geometry runs the other way, End is the far end of the side pipe and the height belongs to a different place altogether. The main path and the pipe-to-pipe connections probably lean on Start and End in the same way, so I want the fix where the segments are made, not at each consumer.

A worked example for a shaft connection. The receiving shaft sits at (0, 0, 100.0), the inflow shaft at plan position (8, 6), and the Leitung is stored from the receiving side outwards: (0, 0.5, 100.4) to (0, 6, 100.7), then (0, 6, 100.7) to (8, 6, 101.0). Today the last segment ends at (8, 6, 101.0), so Distance2d becomes 1.0. The vector towards the shaft centre is (-8, -6, 0), although the pipe really arrives straight along the y axis.

With the new code the two ends are measured in plan against the two nodes. As stored, the mismatch is about 9.7 from the start to the inflow shaft plus 10 from the end to the receiving shaft, roughly 19.7. Turned round, it is 0 plus 0.5. The turned direction is clearly better, so the edges are reversed and the pipe ends at (0, 0.5, 100.4). Distance2d becomes 0.4 and the vector becomes (0, -0.5, 0), which is the real approach direction.

The information needed is already in the data. A Kante carries KnotenZulauf and KnotenAblauf, and the import holds a dictionary of shaft objects by name. So CreatePipe gets that dictionary and looks up both ends itself. I prefer this to having LoadPathToNetwork guess from neighbouring path items, because side pipes are not on the path and would need a second mechanism. The Kante's own node names serve both kinds.

A Teileinsatz outflow is the awkward case. There the outflow name refers to a pipe, and nothing stops a pipe and a shaft from sharing a name, so looking that name up among the shafts could measure against the wrong object. For this case I pass the main pipe into CreatePipe and measure each end against its closest point on that pipe. If an edge has that outflow type but no target pipe is supplied, the outflow counts as unknown and only the inflow shaft decides.

Take a main pipe along the x axis and a side pipe stored as (20, 0.15) to (20, 4) to (26, 4), with no inflow node. Today it ends at (26, 4), six units further along the main pipe than the real junction. Under the new rule the stored end is 4 away from the main pipe and the stored start only 0.15, so the pipe is turned and ends at (20, 0.15). One known node is enough to decide, which is useful because side pipes may well have no inflow shaft.

Distances are taken in plan. A shaft bottom can lie well below the pipe end, and on a steep or deep connection the height difference would blur a comparison that is really about position. GetOnZ and GetVectorTo already express this in the same method that computes the connection angle, so I reuse them. For the shaft position I take the bottom point and fall back to the cover centre, since in plan either one separates the two ends of a pipe.

Direction alone is not enough if the edges are out of sequence. Suppose the file lists (10, 0) to (20, 0) first and (0, 0) to (10, 0) second, with the inflow at (0, 0) and the outflow at (20, 0). Today the first segment starts at (10, 0) and the last one ends at (10, 0), so the pipe appears to go nowhere. Reversing that list as a whole would not help. The edges have to be joined into a chain before the ends mean anything.

Joining starts with the first stored edge and keeps attaching an edge that touches the chain's end, or failing that its start, turning the edge where necessary. In the example the second edge ends where the first one starts, so it goes in front and the pipe runs from (0, 0) to (20, 0). The mismatch is then 0 as joined against 40 turned, and the direction stays. Two points count as touching within 0.01, which absorbs rounding without bridging a real gap.

Data that is right today must come out identical. Edges that already follow one another skip the joining entirely, and the list is only reversed when the turned direction is better by more than the tolerance. A tie, for instance when both node names point at the same shaft, therefore keeps the stored direction. The callers load a file by name and take the SewageNetwork that comes back, and nothing about that call changes.

Two cases deliberately fall back to the stored geometry. If neither node can be located there is nothing to orient by, so I do not reorder either. If the edges cannot be joined into one chain, guessing would replace one doubtful geometry with another, so the stored edges are kept and a trace entry names the pipe. An empty edge list also goes straight through, so the existing message about missing geometry is still written.

An arc needs no special treatment beyond care. Its middle point lies between the ends whichever way the edge runs, so turning an edge swaps start and end and keeps the middle. SegmentPoints has separate type parameters for start and end, which makes a swap clumsy to express, and it is only ever filled with Point3d. I replace it with a plain PipeEdge that can return itself reversed. The segment loop reads the same three properties, so it carries on as it is.

Tests should pin down a correctly stored pipe giving the same segments in the same order, the reversed shaft connection above giving 0.4, and the shuffled pair coming out in sequence. They should also cover a reversed arc keeping its middle point, a side pipe into a main pipe without an inflow shaft, a Teileinsatz name that is also a shaft name, and a pipe with a real gap staying as stored. One thing still has to be checked: that the path is walked in the direction of flow, since the Kante's nodes now decide which end comes first.

@@ -106,7 +106,7 @@
                 return null;
             }
 
-            LoadPathToNetwork(network, path);
+            LoadPathToNetwork(network, path, shafts);
 
             // Gathers every Leitung edge in the data set; the pattern match in Where guarantees
             // that the casts in Select succeed.
@@ -141,7 +141,7 @@
                             break;
                         // The pipe type is not needed here because the edge is known to be a
                         // Leitung.
-                        var pipe = CreatePipe(leitung.Parent.Parent, out var dummy);
+                        var pipe = CreatePipe(leitung.Parent.Parent, shafts, null, out var dummy);
                         Shaft zuflussShaft = null;
                         // The inflow shaft is created new from the ISYBAU data and only when the
                         // inflow node names a known shaft; otherwise null is passed on.
@@ -154,7 +154,8 @@
 
                         var connectionPosition = new ConnectionPosition();
                         // Distance2d holds the height of the pipe end above the shaft bottom, e.g.
-                        // end Z 101.5 and CenterSMP.Z 100.0 give 1.5.
+                        // end Z 101.5 and CenterSMP.Z 100.0 give 1.5. The pipe end is the outflow
+                        // side because CreatePipe orients the edges along the flow.
                         connectionPosition.Distance2d = pipe.End.Z - shaft.CenterSMP.Z;
                         // The shaft centre is moved to the pipe end's height, so the vector is
                         // horizontal and the angle depends only on the plan position.
@@ -173,7 +174,9 @@
                         if (!pipesByName.TryGetValue(leitung.Parent.KnotenAblauf, out var mainPipe))
                             break;
                         {
-                            var pipe = CreatePipe(leitung.Parent.Parent, out var dummy);
+                            // The outflow end is the one lying at the main pipe, so the main pipe
+                            // takes the place of the outflow shaft.
+                            var pipe = CreatePipe(leitung.Parent.Parent, shafts, mainPipe, out var dummy);
                             Shaft zuflussShaft = null;
                             if (leitung.Parent.KnotenZulaufIsSet
                                 && !string.IsNullOrEmpty(leitung.Parent.KnotenZulauf)
@@ -222,7 +225,8 @@
         /// shaft, and only if that pipe is a Main pipe. After a Connection or None pipe, the shaft
         /// is not added.
         /// </summary>
-        private void LoadPathToNetwork(SewageNetwork network, NetworkPath path)
+        private void LoadPathToNetwork(SewageNetwork network, NetworkPath path,
+            Dictionary<string, AbwassertechnischeAnlagen> shafts)
         {
             Pipe lastPipe = null;
             PipeType lastPipeTyp = PipeType.None;
@@ -258,7 +262,7 @@
 
                 if (PipeHelper.IsObjectPipe(t.Parent))
                 {
-                    lastPipe = CreatePipe(t.Parent, out lastPipeTyp);
+                    lastPipe = CreatePipe(t.Parent, shafts, null, out lastPipeTyp);
                 }
             }
         }
@@ -315,7 +319,88 @@
             return shaft;
         }
 
-        private Pipe CreatePipe(AbwassertechnischeAnlagen ab, out PipeType pt)
+        /// <summary>
+        /// Position of a shaft object: its bottom point, or the cover centre when there is no bottom
+        /// point. Null when the object has neither.
+        /// </summary>
+        private static Point3d? GetShaftPosition(AbwassertechnischeAnlagen ab)
+        {
+            var points = ab.Geometrie?.GeometrieDaten?.Punkts;
+            if (points == null)
+                return null;
+
+            var bottomAttribute = Isybau2015.Isybau2015.ReferenceTableEnums
+                .V106_PunktattributAbwasser.SCHACHTART_LAGEPUNKT
+                .ToString();
+            var coverAttribute = Isybau2015.Isybau2015.ReferenceTableEnums
+                .V106_PunktattributAbwasser.SCHACHT_DECKELMITTE
+                .ToString();
+
+            Point3d? bottom = null;
+            Point3d? cover = null;
+            // As in CreateShaft, a later point with the same attribute wins.
+            foreach (var point in points)
+            {
+                if (point.PunktattributAbwasser == bottomAttribute)
+                    bottom = point.GetPoint3d();
+                if (point.PunktattributAbwasser == coverAttribute)
+                    cover = point.GetPoint3d();
+            }
+
+            return bottom ?? cover;
+        }
+
+        /// <summary>
+        /// Distance between two points in plan; the height difference is ignored.
+        /// </summary>
+        private static double GetPlanDistance(Point3d from, Point3d to)
+        {
+            return from.GetVectorTo(to.GetOnZ(from.Z)).Length;
+        }
+
+        /// <summary>
+        /// Returns a function measuring the plan distance to the named shaft, or null when the shaft
+        /// is unknown or has no position.
+        /// </summary>
+        private static Func<Point3d, double> GetDistanceToShaft(
+            Dictionary<string, AbwassertechnischeAnlagen> shafts, string shaftName)
+        {
+            if (string.IsNullOrEmpty(shaftName) || !shafts.TryGetValue(shaftName, out var ab))
+                return null;
+
+            var position = GetShaftPosition(ab);
+            if (position == null)
+                return null;
+
+            var shaftPoint = position.Value;
+            return p => GetPlanDistance(p, shaftPoint);
+        }
+
+        /// <summary>
+        /// Returns a function measuring the plan distance to the outflow of the edge, or null when the
+        /// outflow cannot be located. targetPipe is the pipe the edge flows into, null for a shaft.
+        /// </summary>
+        private static Func<Point3d, double> GetDistanceToOutflow(Kante kante,
+            Dictionary<string, AbwassertechnischeAnlagen> shafts, Pipe targetPipe)
+        {
+            if (targetPipe != null)
+                return p => GetPlanDistance(p, targetPipe.GetClosestPointTo(p));
+
+            // A Teileinsatz names a pipe. A shaft may have the same name, so it must not be looked up
+            // among the shafts.
+            if (kante.KnotenAblaufTypIsSet
+                && (KnotenAblaufTyp) kante.KnotenAblaufTyp == KnotenAblaufTyp.KnotenAblaufTyp_ABW_Teileinsatz)
+                return null;
+
+            return GetDistanceToShaft(shafts, kante.KnotenAblauf);
+        }
+
+        /// <summary>
+        /// The pipe runs from the inflow node to the outflow node of the Kante, as far as these can be
+        /// located. targetPipe is set only when the Kante flows into another pipe.
+        /// </summary>
+        private Pipe CreatePipe(AbwassertechnischeAnlagen ab,
+            Dictionary<string, AbwassertechnischeAnlagen> shafts, Pipe targetPipe, out PipeType pt)
         {
             var kante = (Kante) ab.Auswahlelement;
 
@@ -332,7 +417,9 @@
                 pipe.Diameter = profilDiameter / 1000.0;
             }
 
-            CreatePipeSegments(ab, pipe);
+            var toInflow = kante.KnotenZulaufIsSet ? GetDistanceToShaft(shafts, kante.KnotenZulauf) : null;
+            var toOutflow = GetDistanceToOutflow(kante, shafts, targetPipe);
+            CreatePipeSegments(ab, pipe, toInflow, toOutflow);
 
             if (kante.Auswahlelement is Haltung) pt = PipeType.Main;
             else if (kante.Auswahlelement is Leitung) pt = PipeType.Connection;
@@ -342,10 +429,11 @@
         }
 
         /// <summary>
-        /// Each geometry edge of the object becomes one PipeSegment, kept in file order. Objects
-        /// without Kantes leave the pipe without segments.
-        /// </summary>
-        private static void CreatePipeSegments(AbwassertechnischeAnlagen ab, Pipe pipe)
+        /// Each geometry edge of the object becomes one PipeSegment, ordered and directed along the
+        /// flow by OrientAlongFlow. Objects without Kantes leave the pipe without segments.
+        /// </summary>
+        private static void CreatePipeSegments(AbwassertechnischeAnlagen ab, Pipe pipe,
+            Func<Point3d, double> toInflow, Func<Point3d, double> toOutflow)
         {
             var geoD = ab.Geometrie?.GeometrieDaten;
             if (geoD?.Kantes == null)
@@ -382,9 +470,11 @@
                     // an arc segment when present.
                     var mitte = p.Mitte?.GetPoint3d();
 
-                    return new SegmentPoints<Point3d, Point3d, Point3d?>(start, end, mitte);
+                    return new PipeEdge(start, end, mitte);
                 })
                 .ToList();
+
+            kanten = OrientAlongFlow(pipe.Name, kanten, toInflow, toOutflow);
 
             if (kanten.Count > 0)
             {
@@ -411,6 +501,105 @@
         }
 
         /// <summary>
+        /// Edge ends closer than this belong to the same point of the pipe.
+        /// </summary>
+        private const double JoinTolerance = 0.01;
+
+        /// <summary>
+        /// Brings the edges into one chain that runs from the inflow to the outflow. Either distance
+        /// function may be null when that node is unknown. The stored edges are returned unchanged
+        /// when both are unknown or when the edges do not form a single chain.
+        /// </summary>
+        private static List<PipeEdge> OrientAlongFlow(string pipeName, List<PipeEdge> edges,
+            Func<Point3d, double> toInflow, Func<Point3d, double> toOutflow)
+        {
+            if (edges.Count == 0 || (toInflow == null && toOutflow == null))
+                return edges;
+
+            var joined = IsContinuous(edges) ? edges : JoinEdges(edges);
+            if (joined == null)
+            {
+                MyTraceSource.Information(
+                    $"Pipe {pipeName} has edges which do not join up, stored geometry is used.");
+                return edges;
+            }
+
+            var first = joined[0].Start;
+            var last = joined[joined.Count - 1].End;
+            var mismatch = GetFlowMismatch(first, last, toInflow, toOutflow);
+            var mismatchTurned = GetFlowMismatch(last, first, toInflow, toOutflow);
+
+            // The direction is only changed when the other one is clearly better.
+            if (mismatchTurned + JoinTolerance >= mismatch)
+                return joined;
+
+            return joined.AsEnumerable().Reverse().Select(x => x.Reversed()).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the distances from the pipe start to the inflow and from the pipe end to the
+        /// outflow. An unknown node adds nothing.
+        /// </summary>
+        private static double GetFlowMismatch(Point3d start, Point3d end,
+            Func<Point3d, double> toInflow, Func<Point3d, double> toOutflow)
+        {
+            return (toInflow?.Invoke(start) ?? 0.0) + (toOutflow?.Invoke(end) ?? 0.0);
+        }
+
+        private static bool IsContinuous(List<PipeEdge> edges)
+        {
+            for (var i = 1; i < edges.Count; i++)
+            {
+                if (!Touches(edges[i - 1].End, edges[i].Start))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts with the first stored edge and attaches the others to the end or the start of the
+        /// chain, turning them where needed. Returns null when an edge is left over.
+        /// </summary>
+        private static List<PipeEdge> JoinEdges(List<PipeEdge> edges)
+        {
+            var remaining = new List<PipeEdge>(edges);
+            var chain = new List<PipeEdge> {remaining[0]};
+            remaining.RemoveAt(0);
+
+            while (remaining.Count > 0)
+            {
+                var chainStart = chain[0].Start;
+                var chainEnd = chain[chain.Count - 1].End;
+
+                var nextIndex = remaining.FindIndex(x => Touches(x.Start, chainEnd) || Touches(x.End, chainEnd));
+                if (nextIndex >= 0)
+                {
+                    var next = remaining[nextIndex];
+                    chain.Add(Touches(next.Start, chainEnd) ? next : next.Reversed());
+                    remaining.RemoveAt(nextIndex);
+                    continue;
+                }
+
+                var previousIndex =
+                    remaining.FindIndex(x => Touches(x.End, chainStart) || Touches(x.Start, chainStart));
+                if (previousIndex < 0)
+                    return null;
+
+                var previous = remaining[previousIndex];
+                chain.Insert(0, Touches(previous.End, chainStart) ? previous : previous.Reversed());
+                remaining.RemoveAt(previousIndex);
+            }
+
+            return chain;
+        }
+
+        private static bool Touches(Point3d a, Point3d b)
+        {
+            return a.GetVectorTo(b).Length < JoinTolerance;
+        }
+
+        /// <summary>
         /// Picks the first name in enumeration order; First throws when the sequence is empty.
         /// </summary>
         public class FirstElementSelection : IIsybauElementSelection
@@ -435,18 +624,26 @@
         /// Holds an edge's start, end and optional middle point between the LINQ projection and the
         /// segment loop.
         /// </summary>
-        private class SegmentPoints<TStart, TEnd, TMiddle>
-        {
-            public TStart Start { get; }
-            public TEnd End { get; }
-            public TMiddle Middle { get; }
-
-            public SegmentPoints(TStart start, TEnd end, TMiddle middle)
+        private class PipeEdge
+        {
+            public Point3d Start { get; }
+            public Point3d End { get; }
+            public Point3d? Middle { get; }
+
+            public PipeEdge(Point3d start, Point3d end, Point3d? middle)
             {
                 Start = start;
                 End = end;
                 Middle = middle;
             }
+
+            /// <summary>
+            /// The same edge in the other direction; the middle point of an arc stays.
+            /// </summary>
+            public PipeEdge Reversed()
+            {
+                return new PipeEdge(End, Start, Middle);
+            }
         }
     }
 }
